AmbClosure can only relay a call that carries a single argument. Its closureid is a public choice of branch, yet 0 is the only value that does anything: an instance built with 1 gives back null from apply. A call with several arguments therefore cannot be passed on to the closure bound to z1208503. Let closureid 1 relay all of the arguments, in order and as one call, for any list of one or more. An empty list should be treated as a mismatch, just as it is for closureid 0, and closureid 0 must behave as it does now.

The class exists to turn one call into another: it takes its arguments, binds what it needs in a frame, and applies whatever closure z1208503 names in the extended environment. Under closureid 0 that works for one shape of call only. BindFirstArgument wants a list that is not nil and whose cdr is nil, and everything else becomes the empty stream. TryNextAlternative then rebuilds a one-element list from the value of m207784, so even the forwarding half has no room for a second argument.

The need is for a branch that forwards the whole list. The place for it is already there, because closureid picks the branch in apply and the constructor takes any integer. What is missing is a case. With closureid 1 today the switch matches nothing, runResult and result both stay null, the check against the empty stream does not hold, and the caller receives null. That is an awkward answer from an evaluator method, since it neither reports a mismatch nor makes a call.

One alternative is to loosen the condition in BindFirstArgument so that longer lists match. I reject that because closureid 0 would change under its existing users. A call with two arguments is a mismatch there, and the outcome then depends on exp: the empty stream, the symbol itself, or an exception. Code that relies on that fallthrough to move on to something else would suddenly get a forwarded call. A separate id keeps the strict form strict, and whoever builds the closure chooses between them.

Another option is to skip the frame and hand args straight to the closure inside the new case. It would be shorter, but apply recognises a mismatch by runResult being the empty stream, and a direct call would need its own test for the empty list and its own way into that path. I prefer to keep the two steps that closureid 0 has, a bind step that yields a frame or the empty stream and a forward step that reads the binding. The new case then reads like its neighbour and the handling after the switch serves both without any change.

For the binding I reuse m207784 and store the entire argument list under it, where closureid 0 stores the single value. The two meanings cannot collide, because each id adjoins its own frame and reads it back through its own method. The forward step must not call crossCons, though: the value is already a list, and consing it onto nil would deliver one argument that is itself a list. So BindAllArguments and ForwardAllArguments belong together, just as the existing pair does, and a comment should say so.

Take a call with the two arguments a and b. With closureid 0 it is a mismatch, so if exp is m207856 the result is the empty stream, and that stays so. With closureid 1 the present code returns null; afterwards the frame holds m207784 bound to the list of a and b, and the closure under z1208503 is applied to that same list. With the single argument a, closureid 1 forwards a list holding just a, which has the same content as the list closureid 0 builds for it.

The empty list is the one case that needs a decision. I let it fall to the empty stream in the new branch too, so a call with nothing to relay goes through exp exactly as it does for closureid 0: m207856 gives the empty stream, another symbol comes back as it stands, and anything else throws. One difference is worth knowing. Closureid 1 passes on the very list it was given, whereas closureid 0 conses a new one. That matters only if the receiving closure alters its argument list, which it probably does not, but it should be checked.

Some comments have to move along with the behaviour. The opening comment describes a class that handles one argument only, and the summary on closureid says that only 0 is handled; both would become false. The remark in BindFirstArgument about lists of two or more elements stays true, but it is the natural spot to point a reader to the branch that accepts them. Ids other than 0 and 1 still match no case and still give null, and I leave that alone.

Tests should bind z1208503 to a closure that records its arguments. For closureid 1 they should pin that one, two and three arguments arrive in order and unnested, that null is passed as exp, and that an empty list with m207856 gives the empty stream without the recorder being called. For closureid 0 they should pin that a single argument is still forwarded and that two arguments are still a mismatch, since that is the behaviour most easily loosened by accident.

@@ -1,9 +1,11 @@
 /*
- * Turns a call with one argument into a call of another closure found in the environment. In
- * apply, closureid 0 passes args to BindFirstArgument, which returns either a frame holding one
- * binding or the empty stream. With a frame, the environment is extended by it and
+ * Turns a call into a call of another closure found in the environment. In apply, closureid 0
+ * takes exactly one argument: it passes args to BindFirstArgument, which returns either a frame
+ * holding one binding or the empty stream. With a frame, the environment is extended by it and
  * TryNextAlternative applies the closure bound to z1208503 to a one-element list of the value.
- * With the empty stream, exp decides the outcome.
+ * closureid 1 takes one or more arguments: BindAllArguments binds the whole list, and
+ * ForwardAllArguments applies the same closure to that list.
+ * With the empty stream, exp decides the outcome for both ids.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_HpupUpUszDbudi_mtq {
 	[System.Serializable()]
@@ -12,12 +14,30 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Only an argument list of exactly one element matches; an empty list or a list of two
-			// or more elements falls to the empty stream.
+			// or more elements falls to the empty stream. BindAllArguments accepts the longer
+			// lists.
 			if((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				// The single argument is bound to m207784 in a new frame, which is returned as the
 				// match result.
 				result = result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(QuerySymbols.m207784, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+				return result;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAllArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// Any argument list with at least one element matches; only an empty list falls to the
+			// empty stream.
+			if((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				// Here m207784 holds the whole list, not a single value, so the frame is only
+				// meant for ForwardAllArguments.
+				result = result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(QuerySymbols.m207784, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(object) exp));
 				return result;
 			}
 			else
@@ -31,8 +51,15 @@
 			// and null is passed as exp.
 			return env.lookupVariable(QuerySymbols.z1208503).apply(env.lookupVariable(QuerySymbols.m207784).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForwardAllArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The value of m207784 is already the argument list, so it is passed on as it is, and
+			// null is passed as exp.
+			return env.lookupVariable(QuerySymbols.z1208503).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object) env.lookupVariable(QuerySymbols.m207784), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
 		/// <summary>
-		/// Selects the branch taken in apply; only 0 is handled.
+		/// Selects the branch taken in apply: 0 forwards exactly one argument, 1 forwards a list
+		/// of one or more arguments. No other value is handled.
 		/// </summary>
 		public int closureid = 0;
 		public AmbClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
@@ -52,6 +79,13 @@
 						// The frame from BindFirstArgument is adjoined so that TryNextAlternative
 						// can look up m207784.
 						result = TryNextAlternative(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)runResult.getHead()), globals);
+					}
+					break;
+				case 1:
+					runResult = BindAllArguments(args, env, globals);
+					if((object) runResult != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						result = ForwardAllArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)runResult.getHead()), globals);
 					}
 					break;
 			}
